Decompress Folder cannot simply be told to work on the machine the workflow runs on. The computer text is always required, and a computer value and its linked item are always read, so authors must supply a machine name that breaks when the workflow moves. Add an opt-in setting, off by default, that targets the running machine and ignores the computer inputs. Existing workflows must behave as before.

Today the activity has one way to learn its target. CacheMetadata passes Computer_DisplayArg to ValidateRequiredString unconditionally, and Execute reads both Computer and Computer_Item from the context. A workflow meant to decompress a folder on its own host therefore has to carry that host's name and a bound item as well. The name is only right on one machine, so copying the workflow to another host leaves it aimed at the old one.

I want a plain bool property, UseLocalComputer, rather than another InArgument<bool> like Recurse. The choice decides whether the computer text is required, and CacheMetadata has to know that before any context exists to evaluate an expression. A plain bool also starts as false, so a workflow that never mentions it keeps the required check and the same reads. The other route would be to treat an empty Computer as the local machine, but that would turn a forgotten input into a real operation on the wrong host, and the required check exists to catch exactly that omission.

With the option on, Execute still adds an argument called Computer between Folder and Recurse, because whatever consumes the list probably depends on that order. Only its value changes, to Environment.MachineName. I stay with the constructor that takes an item property and give it a null string, which is what an unset Computer_ItemProp already supplies. A leftover Computer_ItemProp would describe an item that played no part in the choice, so it must not be passed along, and no linked object is recorded for the computer either. The direction text comes from ArgumentDirection.In, so nothing touches Computer when it may be unset.

Take a host named SRV01 with an empty Computer_DisplayArg. At present the empty text goes to ValidateRequiredString, which presumably rejects it. With UseLocalComputer set, that check is skipped and the Computer argument carries SRV01. If Computer still holds PC7 while the option is on, the option wins and the value is again SRV01; the property's summary has to say so. With the option off, PC7 is passed with its item property and its linked object, just as now.

The folder side keeps its check, its read and its linked object in both modes, so Folder_Item still has to be bound. The comments claiming that both strings are required and both items must be bound need correcting along with the behaviour. Tests should pin down that an empty computer text is still checked when the option is off, that it is not checked when the option is on, that the argument order is the same in both modes, and that a filled-in Computer is ignored in local mode. It remains to be checked that the script accepts its own host's name as a target, though that is the same value an author would type by hand today.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that passes a folder, a computer name and a recurse flag to ExecuteDebug as
- * ScriptArgument objects. CacheMetadata requires the folder and computer strings. Execute reads
- * each input from the context, adds it in a fixed order, records linked item objects for the two
- * string inputs and appends the Result output.
+ * ScriptArgument objects. CacheMetadata requires the folder string, and the computer string unless
+ * UseLocalComputer is set. Execute reads the inputs it needs from the context, adds them in a fixed
+ * order, records linked item objects for the folder and for a computer given by name, and appends
+ * the Result output.
  */
 using System;
 using System.Activities;
@@ -39,11 +40,20 @@
         /// </summary>
         public InArgument<System.Boolean> Recurse { get; set; }
 
+        /// <summary>
+        /// When true, the folder is decompressed on the machine that runs the workflow, and Computer
+        /// and its companions are ignored. A plain property, so that CacheMetadata can read it.
+        /// </summary>
+        public System.Boolean UseLocalComputer { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Folder", Folder_DisplayArg);
-            ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
+            if (!UseLocalComputer)
+            {
+                ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -54,12 +64,20 @@
 
             //Add arguments to list
             Arguments.Add(new ScriptArgument("Folder", Folder_ItemProp, typeof(System.String), Folder.Get(context), Folder.Direction.ToString(), true));
-            // Folder_Item and Computer_Item are read directly with Get and must therefore be
-            // bound.
+            // Folder_Item is read directly with Get and must therefore be bound. The same goes for
+            // Computer_Item unless UseLocalComputer is set.
             AddLinkedOjbect("Folder", Folder_Item.Get(context));
             
-            Arguments.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(System.String), Computer.Get(context), Computer.Direction.ToString(), true));
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
+            if (UseLocalComputer)
+            {
+                // The name does not come from an item, so there is no item property or linked object.
+                Arguments.Add(new ScriptArgument("Computer", (System.String)null, typeof(System.String), Environment.MachineName, ArgumentDirection.In.ToString(), true));
+            }
+            else
+            {
+                Arguments.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(System.String), Computer.Get(context), Computer.Direction.ToString(), true));
+                AddLinkedOjbect("Computer", Computer_Item.Get(context));
+            }
 
             // Passed with type String through the overload that takes no item property.
             Arguments.Add(new ScriptArgument("Recurse", typeof(System.String), Recurse.Get(context), Recurse.Direction.ToString(), true));
